Stopping a managed effect sound always cuts it off at once. For looped effects such as engines or ambience, which only end when someone stops them, the cut is abrupt. Callers should be able to stop one sound by name over a given number of seconds, with its level falling smoothly to silence before it stops. Volume changes made meanwhile must be respected, an immediate stop or a new play must win over a fade still running, and the sound must return at its proper level next time. Existing stop calls must behave as they do today.

Today a sound is stopped by name with a direct call to Stop on its AudioSource, guarded only by a lookup in audioDic. There is no way to ask for anything gentler. That matters most for sounds started with loop set to true: a one-shot clip usually has its own tail, but a loop ends wherever the stop happens to land, which can be heard as a click or a hard cut.

A caller can't easily build the fade from outside either. The sources sit in a private dictionary, and the only volume control here is Volume, whose setter writes the same value to every source. Lowering it to fade one loop would drag every other sound on the object down with it. So the fade belongs in this class, as an overload of Stop that takes a duration in seconds. The one-argument Stop keeps its signature and still stops immediately.

The main difficulty is that AudioSource.volume would now serve two purposes: the level the sound is meant to have, and the level of the moment while it fades. If I only lowered the source's volume and stopped it, the next Play would be silent or nearly so. I therefore remember the intended level for each running fade, derive the momentary level from it, and write it back whenever the fade ends. I can't restore from the shared volume field, because a source added later keeps the volume given to AddSound, which may differ.

The Volume setter has to know about this too. Under the present lines it assigns value to each source directly, so during a fade that assignment would make the sound jump up for a moment, and the old level would come back at the end. For a fading sound the setter should update the remembered level instead, and the fade picks it up on its next step. SoundManager keeps a dictionary of these components and loops over it, probably to push settings like this one, so a volume change in the middle of a fade is a realistic case.

Take a source at 0.8 that is stopped. Now it goes from 0.8 to nothing in one call. With a two-second fade it is at 0.6 after half a second and 0.4 after one second, then it stops and its volume is set back to 0.8. If Volume becomes 0.4 at the one-second mark, the present assignment would leave the source at 0.4, while the new lines take it to about 0.2 on the next step and leave 0.4 in place for the next Play.

Other calls can arrive during a fade. Play must cancel it first, otherwise the old fade would stop the newly started sound. The immediate Stop and StopAll must cancel it as well and restore the level. A second fading stop for the same sound leaves the running fade alone, since restarting it would send the level back up, and callers may well ask again every frame. A duration of zero or less, or a sound that isn't playing, goes through the immediate Stop, and an unknown name stays harmless.

I use a coroutine rather than an Update method, so nothing runs on objects that never fade. Its drawback is that deactivating the GameObject kills it halfway and leaves the remembered level behind. That is tolerable because the next Play or Stop goes through the same cancel step and puts the level back. The step uses unscaled time, because audio keeps playing when the time scale is zero and a fade should not hang in a paused game.

A play-mode test should pin down that a fading looped source is still playing partway through at a lower volume, and that afterwards it is stopped with its former volume restored. It should also cover Play during a fade, which must keep the sound running past the old end time at full level, and setting Volume during a fade, which must not raise the level above the faded share of the new value. Finally, StopAll during a fade must leave the source silent and its volume intact.

@@ -4,6 +4,7 @@
  * registered afterward. OnDestroy unregisters from SoundManager and destroys the sources.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Script.GameSystem.Manager;
 
@@ -11,6 +12,15 @@
 {
     GameObject myGameObject;
     private Dictionary<string, AudioSource> audioDic = new Dictionary<string, AudioSource>();
+
+    // A running fade-out; volume is the level the source gets back once the fade is over.
+    private class FadeState
+    {
+        public float volume;
+        public Coroutine routine;
+    }
+
+    private Dictionary<string, FadeState> fadeDic = new Dictionary<string, FadeState>();
 
     private float volume = 1f;
 
@@ -25,10 +35,13 @@
         {
             volume = value;
             // Pushes the new volume to every existing source; sources added later keep the volume
-            // passed to AddSound instead.
+            // passed to AddSound instead. A source that is fading out takes it through its fade.
             foreach (KeyValuePair<string, AudioSource> audioSource in audioDic)
             {
-                audioSource.Value.volume = value;
+                if (fadeDic.ContainsKey(audioSource.Key))
+                    fadeDic[audioSource.Key].volume = value;
+                else
+                    audioSource.Value.volume = value;
             }
         }
     }
@@ -80,6 +93,7 @@
         // it was not, an error is logged.
         if (audioDic.ContainsKey(soundName))
         {
+            cancelFade(soundName);
             audioDic[soundName].loop = loop;
             audioDic[soundName].Play();
         }
@@ -94,6 +108,48 @@
         if (audioDic.ContainsKey(soundName))
         {
             audioDic[soundName].Stop();
+            cancelFade(soundName);
+        }
+    }
+
+    /// <summary>
+    /// Fades the sound out over fadeTime seconds, then stops it. A fade already running is kept.
+    /// </summary>
+    public void Stop(string soundName, float fadeTime)
+    {
+        if (fadeTime <= 0f || !audioDic.ContainsKey(soundName) || !audioDic[soundName].isPlaying)
+        {
+            Stop(soundName);
+        }
+        else if (!fadeDic.ContainsKey(soundName))
+        {
+            FadeState fade = new FadeState();
+            fade.volume = audioDic[soundName].volume;
+            fadeDic.Add(soundName, fade);
+            fade.routine = StartCoroutine(fadeOut(soundName, fade, fadeTime));
+        }
+    }
+
+    private IEnumerator fadeOut(string soundName, FadeState fade, float fadeTime)
+    {
+        // Unscaled time, because audio keeps playing while the time scale is 0.
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.unscaledDeltaTime)
+        {
+            audioDic[soundName].volume = fade.volume * (1f - elapsed / fadeTime);
+            yield return null;
+        }
+        Stop(soundName);
+    }
+
+    // Ends a running fade, if any, and gives the source its own volume back.
+    private void cancelFade(string soundName)
+    {
+        if (fadeDic.ContainsKey(soundName))
+        {
+            FadeState fade = fadeDic[soundName];
+            fadeDic.Remove(soundName);
+            StopCoroutine(fade.routine);
+            audioDic[soundName].volume = fade.volume;
         }
     }
 
@@ -105,6 +161,7 @@
         foreach (KeyValuePair<string, AudioSource> audioSource in audioDic)
         {
             audioSource.Value.Stop();
+            cancelFade(audioSource.Key);
         }
     }
 
